The props tests wait for events with hand-written loops that run one frame at a time until a condition holds or a frame limit runs out. The walker kill and the results' kill line each have their own loop. The slime check simply lets a fixed 120 frames pass. None of these waits tells the test how long it took, so no test can check that the event happened during the wait rather than before it. Tests should get a shared way to wait for a condition under a frame limit that reports the frames used, and these three waits should use it and assert their timing.

Today the landing test waits twice with the same shape of code: a for loop over a counter whose condition also checks what the test is waiting for, and whose body runs "frames 1". The first loop waits until Find("Walker") tests false, with a limit of 300. The second waits until Engine.History contains "[text] BadGuysDead: 1", with a limit of 600. In the creatures test, the slime is instead given "frames 120" in one go before Assert.False(slime.active). The loops throw away their counter, and the fixed run always spends the full 120 frames even if the slime goes inactive on the third frame.

I want one helper next to Run that holds the pattern. It takes a Func<bool> and a frame limit, checks the condition before each frame, runs "frames 1" while the condition is false and the limit is not reached, and returns how many frames passed. Checking before each frame keeps the present loops' meaning exactly. A condition that already holds gives 0. A condition that first holds after the last allowed frame gives the limit, and the caller's own assertion then decides whether that counts as success. Func needs System, so the file gains that using.

I prefer returning the count over returning a bool or asserting inside the helper. A bool would say nothing about timing. An assertion inside would hide which check failed and would force one message on every caller. With the count, each test writes Assert.InRange(frames, 1, limit) and keeps its existing assertion on the condition. The lower bound of 1 is the sharpening: it says the thing being waited for was not already true when the wait began.

For the walker, that lower bound is safe. The test reads Find("Walker").transform.position just before placing the player, so the walker exists when the wait starts, and the push has to take at least one frame. The call becomes RunUntil(() => !Find("Walker"), 300). It relies on the same destroyed-object-tests-false rule that the current comment describes. Unity's Object converts implicitly to bool, so the negation compiles.

For the kill line, the text is probably written only when the run's results show, after the player drops to the lower limit. So it should not be in the history before the wait, and the count should be at least 1. The Assert.Contains that follows stays as it is.

The slime case is where the fixed wait changes. The test has just asserted that the slime's audio is playing the "splat" clip. An AudioSource on an inactive object does not play, so the slime is probably still active at that point. RunUntil(() => !slime.active, 120) then stops on the frame the slime is switched off, and Assert.InRange(frames, 1, 120) pins the "inactive within 120 frames" the comment promises. Assert.False(slime.active) and the kill count check stay.

One consequence is that fewer frames may pass before the rest of that test. Take a slime that goes inactive after 40 frames. The present lines run 120 frames and then check, while the new lines run 40, check, and move on to the blade. The blade step reads the caterpillar's position fresh before moving Blade1 onto it, so the shorter wait should not matter there. In the landing test the loops already stop early today, so nothing after them changes. With a walker that dies on frame 12, the present loop and the new wait both stop after 12 frames; the only addition is the check that 12 lies in 1 to 300.

Comments that speak of "the loop" in the landing test are reworded to speak of the wait, and they now state why at least one frame is expected. The helper's doc comment states the before-each-frame check and what a result of 0 or of the limit means. A later test that waits for something already true therefore knows to expect 0 and not 1. No host command, scene value or assertion bound elsewhere in the file changes.

@@ -5,6 +5,7 @@
  * load scene 2, some of them with saved section values that choose which section is built, and
  * each ends by asserting that Engine.Errors is empty.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,18 @@
     {
         if (host == null) { host = new Host(new[] { "--prefs", PrefsFile, "--seed", "3" }); Engine.Quiet = true; }
         foreach (var line in lines) host.Execute(line);
+    }
+
+    /// <summary>
+    /// Lets frames pass one at a time until done holds, but no more than limit frames, and returns
+    /// how many frames passed. The condition is checked before each frame, so 0 means it already
+    /// held; a result of limit leaves it to the caller to check whether it finally held.
+    /// </summary>
+    int RunUntil(Func<bool> done, int limit)
+    {
+        int frames = 0;
+        for (; frames < limit && !done(); frames++) Run("frames 1");
+        return frames;
     }
 
     [Fact]
@@ -83,7 +96,10 @@
         Run("frames 10");
         Assert.True(slime.audio.isPlaying);
         Assert.Equal("splat", slime.audio.clip.name);
-        Run("frames 120");
+        // The wait stops as soon as the slime is inactive; it was still active while its clip
+        // played, so at least one frame passes.
+        int frames = RunUntil(() => !slime.active, 120);
+        Assert.InRange(frames, 1, 120);
         Assert.False(slime.active);
         Assert.Equal(2, God.killCounter.myKills);
         // A touch by a player's weapon (layer 26) kills wherever it is.
@@ -109,17 +125,19 @@
         // on it pushes it toward the walker.
         var away = (a - Find("Walker").transform.position).normalized * 0.35f;
         Run("move Player1 " + At(a.x + away.x, a.y + away.y));
-        // A destroyed object tests false, so the loop ends as soon as the walker is gone, or after
-        // 300 frames.
-        for (int i = 0; i < 300 && Find("Walker"); i++) Run("frames 1");
+        // A destroyed object tests false, so the wait ends as soon as the walker is gone, or after
+        // 300 frames; the walker was there at the start, so the push takes at least one frame.
+        int frames = RunUntil(() => !Find("Walker"), 300);
+        Assert.InRange(frames, 1, 300);
         Assert.Null(Find("Walker"));
         // One kill counts toward the goal of 5.
         Assert.Equal(1, PlayerPrefs.GetInt("currentMission_Obj1_numberOf"));
         // The run's end shows the kill.
         Run("move Player1 " + At(0, God.levelLimit[1].position.y));
-        // With one heart, dropping to the lower limit ends the run; the loop waits up to 600
-        // frames for the results' kill line.
-        for (int i = 0; i < 600 && !Engine.History.Contains("[text] BadGuysDead: 1"); i++) Run("frames 1");
+        // With one heart, dropping to the lower limit ends the run; the wait lasts up to 600
+        // frames for the results' kill line, which is not there before the fall.
+        frames = RunUntil(() => Engine.History.Contains("[text] BadGuysDead: 1"), 600);
+        Assert.InRange(frames, 1, 600);
         Assert.Contains("[text] BadGuysDead: 1", Engine.History);
         Assert.Empty(Engine.Errors);
     }
